The four shared table counters behind Cell_2531, Cell_2631, Cell_36 and Cell_37 are never reset. When a second questionnaire is opened in the same process, values left over from the previous form still feed CellComparison and can wrongly block or allow saving. Callers need a single way to return this state to its startup values.

The header comment says the class keeps process-wide static state: four counters and a current tree node. Callers set and read them through properties. It also says that CellComparison derives its answer from two of those counters and that nothing in the class resets them. A caller that finishes one form and opens another has only one option. It must remember to assign 0 to each of the four Cell_* properties itself. Any counter it forgets keeps the previous form's value. Because CellComparison reads that value, the save check for the new form can reflect data the user never entered.

I want one static method that puts the counters back to 0, the same value they start at. I considered having each form assign the properties one by one. That spreads knowledge of which fields exist across every caller, and it breaks as soon as another counter is added. The class already owns the backing fields, so it is the natural place to reset them. CurrentNode is a separate concern. It serves the context menu in table 53, and a caller may want to keep it while recounting. For that reason, clearing it is an opt-in flag that defaults to false. A plain ResetCells() touches only the counters.

Nothing existing changes. The properties, CellComparison and CurrentNode keep their behaviour. The header comment has to change, because "nothing in this class resets them" stops being true. Take a case where a previous form left Cell_37 at 5, and the new form sets only Cell_36 to 4. Today Cell_37 is still 5 when CellComparison is read. After ResetCells() and the same assignment, Cell_37 reads 0 and Cell_36 reads 4.

A test should set all four counters and a node. It should call ResetCells() and check that every counter reads 0 while CurrentNode is unchanged. Then it should call ResetCells(true) and check that CurrentNode is null. Since the state is static, such tests must not run in parallel with others that touch it.

@@ -4,8 +4,8 @@
  * names at the '$' separator to compare tree positions, walks nested control trees, and rewrites
  * one XML file line by line. It also keeps process-wide static state, four counters and a current
  * tree node, which callers set and read through properties. CellComparison derives its answer from
- * two of those counters, so they must be set before it is read, and nothing in this class resets
- * them.
+ * two of those counters, so they must be set before it is read. ResetCells returns the counters to
+ * their initial 0 and, on request, clears the current node, for example before a new form is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +337,21 @@
         }
 
         /// <summary>
+        /// Returns Cell_2531, Cell_2631, Cell_36 and Cell_37 to their initial 0, so values left by
+        /// a previously processed form no longer reach CellComparison. CurrentNode is set back to
+        /// null only when clearCurrentNode is true.
+        /// </summary>
+        public static void ResetCells(bool clearCurrentNode = false)
+        {
+            Utils._cell_2531 = 0;
+            Utils._cell_2631 = 0;
+            Utils._cell_36 = 0;
+            Utils._cell_37 = 0;
+            if (clearCurrentNode)
+                Utils._currentnode = null;
+        }
+
+        /// <summary>
         /// отображение чисел в виде double 
         /// </summary>
         /// <param name="sVal"></param>
